The console toggle does not really toggle. When no dockable pane is available, it can only open or activate the floating window and never hides it. When the pane exists, toggling leaves any floating window open. There is also no way to move the console between the pane and the floating window. Visibility is tracked in several loosely coupled places: closing the floating window leaves the view model enabled until Revit next idles, and other code cannot learn when the console appears or disappears. I want one consistent shown or hidden state, a toggle that works in both places, a dock/float switch, and a notification when the state changes.

Today the console's visibility lives in three places that each set `ViewModel.Enabled` on their own. The Idling handler writes `IsShown()`, which asks Revit for the pane and also checks whether `_ConsoleWindow` is set. The `DockableFrameVisibilityChanged` handler copies `e.DockableFrameShown`, but only while no floating window exists. `ConsoleWindow()` sets `Enabled = true` outright. The window's `Closing` handler only clears the field, so after the floating window is closed `Enabled` stays true until the next Idling pass recomputes it. Each path is reasonable alone, but together they make the state easy to get out of step, and nothing outside the class can observe it.

`ShowOrHide` is the command the add-in binds to its console button, and it behaves oddly. If the pane exists and is hidden it shows the pane. Otherwise it calls `Hide()`, and then, if there is no pane, it calls `ConsoleWindow()`. Take a session where the pane lookup returns null and the floating window is already open. Under the present lines `Hide()` does nothing, and `ConsoleWindow()` just calls `Show` and `Activate` on the existing window. Pressing the button again and again never hides the console. Now take a session where the pane exists but is hidden and the floating window is open. `ShowOrHide` shows the pane as well, so the console is on screen twice, and the button that should hide it has made more of it appear.

I want a single notion of shown: the pane is visible or a floating window exists. That is exactly what `IsShown()` already computes, so the toggle can rest on it. The new `ShowOrHide` hides everything when `IsShown()` is true, meaning `Hide()` on the pane and `ConsoleWindowClose()` on the window. Otherwise it shows the pane if one is available and opens the floating window if not. It reads `DockablePane` once into a local, because every access goes through `GetDockablePane` and a fresh lookup.

For the enabled state I add one private static method, `UpdateEnabled`, that every path calls instead of writing `ViewModel.Enabled` itself. It cannot call `IsShown()` everywhere. The window's `Closing` handler runs from a WPF event rather than from a Revit API callback, and a pane lookup there may throw, which `GetDockablePane` turns into null. That would make a visible pane look hidden. So I keep a `_PaneShown` field that holds the last pane visibility Revit reported. `DockableFrameVisibilityChanged` writes `e.DockableFrameShown` into it, and Idling refreshes it from `DockablePane?.IsShown() ?? false`. `UpdateEnabled` then computes `_PaneShown || _ConsoleWindow != default`. For the Idling path this gives exactly what `IsShown()` gave before, since `_PaneShown` is set from the same expression just beforehand.

The frame-visibility handler used to skip updates while a floating window existed, so that the window kept the console enabled. With the combined expression that special case goes away naturally. A pane hide while the window is open yields `false || true`, so `Enabled` stays true as before, but `_PaneShown` is still recorded. When the window later closes, the result is correct immediately instead of being whatever the pane state was before the window opened.

The `Closing` lambda becomes a block that clears `_ConsoleWindow` and then calls `UpdateEnabled`. For a user who closes the floating window while the pane is hidden, `Enabled` drops from true to false at once. Before, it waited for the next Idling pass. In `ConsoleWindow()` the `ViewModel.Enabled = true` line turns into `UpdateEnabled()`. The window field is already assigned at that point, so the result is still true and nothing changes for `CommandWindow`.

Since `UpdateEnabled` is now the only writer, it is the natural place to tell others about changes. I add a public static `ShownChanged` event. It is raised only when the combined value differs from `_LastShown`, the last value written. Idling runs constantly and rewrites the same value, so without that comparison subscribers would be flooded. `_LastShown` starts false. If the pane is already visible when Revit first idles, one event fires for the move from hidden to shown, which is the honest description of what happened. The event passes null as the sender because everything here is static.

The second feature is moving the console between the pane and the floating window. The class header already says commands can float the console, but today floating only adds a window. I add `ToggleFloating`. When a floating window exists and a pane is available, it closes the window and shows the pane. When no window exists, it hides the pane and opens the window. When the window is open but the pane lookup gives null, closing the window would leave no console at all, so it only activates the window. I also expose `IsFloating` as a read-only check on `_ConsoleWindow`, so a command can label itself correctly. The setter on `_ConsoleWindow` stays public because other code may rely on it.

I considered handling all of this in `ShowOrHide` with more branches. I also considered putting the close-window logic into `Hide()`. `Hide()` and `Show()` are public and mean "the pane" today, and a caller that hides the pane should not lose its floating window as a side effect. Keeping them pane-only and building the toggle and the switch on top of them preserves every existing meaning.

`Dispose` detaches the Revit handlers and disposes the timer and pane service. I add a reset of `ShownChanged`, `_PaneShown` and `_LastShown` there, because the fields are static and a later instance in the same process should not inherit subscribers or stale state. I do not close the floating window in `Dispose`. The add-in's shutdown already calls `ConsoleWindowClose()` on its own, and doing it twice would only run the `Closing` path against a half-torn-down console.

There are edge cases to check. `ShowOrHide` with the pane hidden and the window open now closes the window, so `IsShown()` was true and the toggle hides everything; it no longer shows the pane too. `ToggleFloating` while the pane is visible hides it and opens the window; `_PaneShown` becomes false when Revit reports the frame change, and the value ends up true because the window exists. Closing the window through its own title bar goes through the same `Closing` path as `ConsoleWindowClose()`, so both keep the state right. `ShownChanged` may fire from inside `Closing`, on the UI thread, which I document on the event.

A test should cover three things. First, that `ShowOrHide` hides an open floating window when there is no pane. Second, that closing the window with the pane hidden sets `Enabled` to false without waiting for Idling. Third, that `ShownChanged` fires once per actual transition and not once per Idling call. A fourth check should confirm that `ToggleFloating` never leaves both surfaces closed when the pane lookup fails.

The header comment describes the Idling handler and the console toggles, so I extend it to mention the combined shown state, the change notification and the dock/float switch. I also rewrite the comments inside the frame handler and `ShowOrHide` that described the old behaviour, since they would otherwise be false.

@@ -5,6 +5,11 @@
  * hide, clear or float the console without holding the instance. Output reaches the view model
  * through the listener callbacks, while both the Idling handler and a 750 ms timer call
  * NeedUpdate. Dispose puts the console writers back and detaches the handlers.
+ *
+ * The console counts as shown when the dockable pane is visible or a floating window exists.
+ * Every path that changes either side funnels through UpdateEnabled, which keeps
+ * ViewModel.Enabled in step and raises ShownChanged on each transition. ShowOrHide toggles that
+ * combined state, and ToggleFloating moves the console between the pane and the floating window.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -26,6 +31,19 @@
 
         static DockablePaneVisibleService _DockablePaneVisibleService;
 
+        // Last pane visibility reported by Revit. Kept so the shown state can be worked out where
+        // the pane itself cannot be queried safely, such as while the floating window is closing.
+        static private bool _PaneShown;
+
+        // Last combined value written by UpdateEnabled, used to raise ShownChanged only on change.
+        static private bool _LastShown;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the console goes from hidden to shown or back,
+        /// whether through the dockable pane or the floating window. The sender is null.
+        /// </summary>
+        public static event EventHandler ShownChanged;
+
         /// <summary>
         /// Console Instance
         /// </summary>
@@ -52,21 +70,34 @@
         private void Application_Idling(object sender, IdlingEventArgs e)
         {
             ViewModel.NeedUpdate();
-            // Enabled follows whether either the pane or the floating window is present.
-            ViewModel.Enabled = IsShown();
+            // Refresh the pane state from Revit; Enabled follows whether either the pane or the
+            // floating window is present.
+            _PaneShown = DockablePane?.IsShown() ?? false;
+            UpdateEnabled();
         }
 
         private void Application_DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
             if (e.PaneId.Guid.Equals(ConsolePaneIdentifiers.GetGuid()))
             {
-                var shown = e.DockableFrameShown;
-
-                // While a floating window exists it keeps the console enabled, so pane visibility
-                // changes are ignored.
-                if (_ConsoleWindow == default)
-                    ViewModel.Enabled = shown;
-            }
+                // The pane state is always recorded. While a floating window exists the combined
+                // state stays shown, and it falls back to this value once the window closes.
+                _PaneShown = e.DockableFrameShown;
+                UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined shown state to ViewModel.Enabled and raises ShownChanged when it
+        /// differs from the last value written.
+        /// </summary>
+        private static void UpdateEnabled()
+        {
+            var shown = _PaneShown || _ConsoleWindow != default;
+            ViewModel.Enabled = shown;
+            if (shown == _LastShown) return;
+            _LastShown = shown;
+            ShownChanged?.Invoke(null, EventArgs.Empty);
         }
 
         #region DockablePane
@@ -116,9 +147,13 @@
                 _ConsoleWindow = new View.ConsoleWindow();
                 _ConsoleWindow.DataContext = ViewModel;
                 // Clearing the field on close makes the next call build a fresh window instead of
-                // showing a closed one.
-                _ConsoleWindow.Closing += (s, ev) => _ConsoleWindow = default;
-                ViewModel.Enabled = true;
+                // showing a closed one, and the shown state drops back to the pane state at once.
+                _ConsoleWindow.Closing += (s, ev) =>
+                {
+                    _ConsoleWindow = default;
+                    UpdateEnabled();
+                };
+                UpdateEnabled();
             }
             _ConsoleWindow?.Show();
             _ConsoleWindow?.Activate();
@@ -127,22 +162,62 @@
         {
             _ConsoleWindow?.Close();
         }
+
+        /// <summary>
+        /// True while the console is open in the floating window.
+        /// </summary>
+        public static bool IsFloating
+        {
+            get
+            {
+                return _ConsoleWindow != default;
+            }
+        }
+
+        /// <summary>
+        /// Moves the console between the dockable pane and the floating window.
+        /// </summary>
+        public static void ToggleFloating()
+        {
+            var pane = DockablePane;
+            if (_ConsoleWindow != default)
+            {
+                // Without a pane, closing the window would leave no console, so keep it.
+                if (pane == default)
+                {
+                    _ConsoleWindow.Activate();
+                    return;
+                }
+                ConsoleWindowClose();
+                pane.Show();
+            }
+            else
+            {
+                pane?.Hide();
+                ConsoleWindow();
+            }
+        }
         #endregion
 
         #region Show Console
         public static void ShowOrHide()
         {
-            // A pane that exists and is hidden is shown; otherwise Hide runs, which does nothing
-            // when there is no pane, and the floating window opens instead.
-            if (DockablePane?.IsShown() == false)
-            {
-                Show();
+            // Toggles the combined state: when the console is visible in either place it is
+            // hidden everywhere, otherwise it opens in the pane, or in the floating window when
+            // there is no pane.
+            if (IsShown())
+            {
+                Hide();
+                ConsoleWindowClose();
+                return;
+            }
+
+            var pane = DockablePane;
+            if (pane != default)
+            {
+                pane.Show();
             }
             else
-            {
-                Hide();
-            }
-            if (DockablePane == default)
             {
                 ConsoleWindow();
             }
@@ -210,6 +285,12 @@
             _TimerAction?.Dispose();
             _DockablePaneVisibleService?.Dispose();
 
+            // The fields are static; drop subscribers and stale state so a later instance starts
+            // clean.
+            ShownChanged = null;
+            _PaneShown = false;
+            _LastShown = false;
+
             // Disposing the interceptor restores the saved Console writers and removes the Debug
             // listener.
             _Interceptor.Dispose();
